Most of the import tests only check the exit code and the three-line summary. They say little about what the run actually leaves in the Users table, in the output, or in the out file. A run that failed but still created users would pass. So would a run that stopped early and still reported right, or one that listed the wrong users. Sharpen the existing scenarios so each one also checks its visible side effects. That means the user count after success, failure and usage runs, who got linked to which profile, and who is listed or named in the output.

The tests copy the sample site into a temporary SQLite file. They run ProfileImportApp.Main against it and then look at what came back. For most scenarios the only checks are the exit code and AssertSummary, which matches the found, imported and error counts. The unknown-site and out-file tests are exceptions, as both also read the Users count. The counts come from the program's own report, not from the database. A bug where the report and the data disagree would go unnoticed. That is the gap I want to close, without touching any existing assertion.

The usage test covers two cases. One passes no arguments at all. The other passes the site and a blank SitecoreConnectStr. The name of the test speaks of "a required parameter" being missing or blank, but only the connection string is checked that way. The site name is never left out on its own and never passed blank. I add Run(0, core) and Run(0, core, "/CSSiteName=") and expect "Usage:" in both. I keep the same exit code of 0 that the existing lines already expect for a usage run. I also check that the Users count is still "1" afterwards. The unknown-site test shows that the sample site holds exactly one user, so "1" means nothing was made. Printing usage should never get as far as creating users.

In the plain import test, the link count of 4 is already checked after the first run. The comment above it explains this as three new links plus the one the sample already had. That number alone says nothing about whether extra users were created on the side, for example duplicates that were never linked. So I also assert that the Users table holds exactly "4" rows: the sample's user plus one per imported profile.

I also want to know that the right user went to the right profile. The out-file test tells me how Ben's user looks by default. The user name is CommerceUsers\ben@example.com and the email is ben@example.com. The options test shows that Ben's profile has logon_name 'ben'. I join UserObject to Users on Id = "GeneralInfo.external_id" and filter on that logon name and that user name. Then I expect the email to be ben@example.com. If links were shuffled between profiles, this query would come back empty.

The second run in that test is documented as finding nothing to import, and AssertSummary checks 0, 0, 0. I add one more check that the Users count is still "4". An idempotent import must not create users even when it reports none.

The options test passes /Domain=Shop and switches the user name to the logon name. It then finds Ben's user as 'Shop\ben'. What it does not show is that the defaults were actually replaced rather than used as well. So I assert that no user called CommerceUsers\ben@example.com exists after that run. Under the default options Ben would get exactly that name, as the out-file test shows. Under these options the count must be "0".

The out-file test today checks only Ben's three elements in the written file. I read the file once into a local, with carriage returns removed as before. I keep the existing Contains check on that local. Then I add two checks. The first is that Cleo's profile key appears as a ProfileKey element. The second is that there are exactly three ProfileKey elements in total. I count them with Split using a string array and StringSplitOptions.None, because that overload works on every framework the test project might target. Three follows from the summary of the plain import test: three profiles found, three imported. Exactly three also means the sample's own user, which this run did not create, is not listed.

The error-threshold test is where side effects matter most. First I work out the row counts. The test inserts one extra row, 'taken', into Users, so before any import the table holds 2 rows. The first run uses /ErrorThreshold=1 and /MaxDegreeOfParallelism=1. Its comment says Ben fails first and no other profile starts, and the summary says 0 imported. I check that literally in two ways. Cleo's id must not appear in that output at all, and the Users count must still be "2".

The second run, at the default threshold, reports 1 imported. So the count must be "3" afterwards: the two earlier rows plus the third profile's user. This second run is also where Ben is only checked indirectly. The first run asserts that his id is somewhere in the output. The second run only gets a summary with 2 errors and the named Cleo message. The Cleo assertion shows the message format, "Profile {id} was not imported: " followed by the reason. So I expect the same prefix with Ben's id. Ben's reason is whatever the blank name field produces, and I leave it open. Finally, Ben's profile must still have no linked user. The join on "GeneralInfo.external_id", filtered to logon_name 'ben', must count "0".

Here are the concrete values these checks pin down. After the default import, the user count goes from 1 to 4, and the Ben query returns ben@example.com. In the threshold test, the first run leaves the count at 2 and prints no Cleo id. The second run leaves the count at 3 and prints Ben's "was not imported" line. Before these checks existed, any of those numbers could have been different without failing a test, as long as the summary lines matched.

I considered adding a helper for the repeated "SELECT COUNT(*) FROM Users" query. The file already writes that query inline through Sql in the unknown-site and out-file tests. Keeping the same shape makes the new checks read like the old ones, so I stay inline. I also considered reading the third profile's identity to check its user by name. Nothing around these tests names that profile, so I only count it rather than guess its fields.

Some edge cases need care. Cleo's collision relies on the user name comparing without regard to case, so I avoid any check that filters on Cleo's user name; it could match the inserted 'CLEO' row. The new string literals use the same escaping as the existing 'Shop\\ben' query. Column names with dots stay in escaped double quotes, as in the existing joins. Every new assertion only adds to the existing checks. No expectation is loosened, and no existing comment becomes false. The comments I add describe only what the new lines check.

@@ -33,6 +33,10 @@
         {
             Assert.Contains("Usage:", Run(0));
             Assert.Contains("Usage:", Run(0, Site, "/SitecoreConnectStr="));
+            Assert.Contains("Usage:", Run(0, core));
+            Assert.Contains("Usage:", Run(0, core, "/CSSiteName="));
+            // Printing the usage makes no user, so the sample's one user is still alone.
+            Assert.Equal("1", Sql("SELECT COUNT(*) FROM Users"));
         }
 
         [Fact]
@@ -59,8 +63,14 @@
             AssertSummary(Run(0, core, Site), 3, 3, 0);
             // Three new links plus the profile the sample already linked gives 4.
             Assert.Equal("4", Sql("SELECT COUNT(*) FROM UserObject JOIN Users ON Id = \"GeneralInfo.external_id\""));
+            // Those are all the users there are: the sample's one and one for each profile.
+            Assert.Equal("4", Sql("SELECT COUNT(*) FROM Users"));
+            // Ben's user has his address as name and email and is linked to his own profile.
+            Assert.Equal("ben@example.com", Sql("SELECT Email FROM Users JOIN UserObject ON Id = \"GeneralInfo.external_id\" "
+                + "WHERE \"GeneralInfo.logon_name\" = 'ben' AND UserName = 'CommerceUsers\\ben@example.com'"));
             // Every profile is now linked, so a second run finds none.
             AssertSummary(Run(0, core, Site), 0, 0, 0);
+            Assert.Equal("4", Sql("SELECT COUNT(*) FROM Users"));
         }
 
         [Fact]
@@ -71,6 +81,8 @@
             Run(0, core, Site, "/Domain=Shop", "/FieldForUserNameGeneration=GeneralInfo.logon_name", "/EmailAddressFieldName=GeneralInfo.last_name",
                 "/ProfileUniqueQueryKey=GeneralInfo.logon_name", "/MaxDegreeOfParallelism=0", "/ErrorThreshold=-2");
             Assert.Equal("Baker", Sql("SELECT Email FROM Users JOIN UserObject ON Id = \"GeneralInfo.external_id\" WHERE UserName = 'Shop\\ben'"));
+            // The default domain and name field were not used for Ben as well.
+            Assert.Equal("0", Sql("SELECT COUNT(*) FROM Users WHERE UserName = 'CommerceUsers\\ben@example.com'"));
         }
 
         [Fact]
@@ -86,8 +98,12 @@
 
             File.Delete(outFile);
             Run(0, core, Site, "/OutFile=" + outFile);
+            var written = File.ReadAllText(outFile).Replace("\r", "");
             Assert.Contains($"<UserName>CommerceUsers\\ben@example.com</UserName>\n    <Email>ben@example.com</Email>\n    <ProfileKey>{Ben}</ProfileKey>",
-                File.ReadAllText(outFile).Replace("\r", ""));
+                written);
+            // Each of the three users made is listed, Cleo's among them, and nobody else is.
+            Assert.Contains($"<ProfileKey>{Cleo}</ProfileKey>", written);
+            Assert.Equal(3, written.Split(new[] { "<ProfileKey>" }, StringSplitOptions.None).Length - 1);
         }
 
         [Fact]
@@ -102,11 +118,19 @@
             var output = Run(-1, core, Site, "/ErrorThreshold=1", "/MaxDegreeOfParallelism=1");
             AssertSummary(output, 3, 0, 1);
             Assert.Contains(Ben, output);
+            // Cleo never started, so her id is not in the output, and no user was added: the
+            // sample's user and the one inserted above make 2.
+            Assert.DoesNotContain(Cleo, output);
+            Assert.Equal("2", Sql("SELECT COUNT(*) FROM Users"));
 
             output = Run(-1, core, Site);
             // At the default threshold, Ben and Cleo both fail and the third profile is imported.
             AssertSummary(output, 3, 1, 2);
+            Assert.Contains($"Profile {Ben} was not imported: ", output);
             Assert.Contains($"Profile {Cleo} was not imported: SQLite Error 19: 'UNIQUE constraint failed: Users.UserName'", output);
+            // Only the third profile got a user, and Ben's profile is still not linked.
+            Assert.Equal("3", Sql("SELECT COUNT(*) FROM Users"));
+            Assert.Equal("0", Sql("SELECT COUNT(*) FROM UserObject JOIN Users ON Id = \"GeneralInfo.external_id\" WHERE \"GeneralInfo.logon_name\" = 'ben'"));
         }
 
         private static string Run(int expectedExit, params string[] args)
